Outcomes on the data breach screen are not tied to the scan they came from. If the user returns to the splash or starts another scan, a late result or error still takes over the screen. A late subscription answer overwrites the banner for a different address, and a subscribe request can carry breach data from an earlier address. Failed subscription requests are only logged. Late outcomes should be ignored once the user has moved on, subscription requests should concern only the scanned address, and a failure should be explained with a chance to try again.

StartScan is an async void method that awaits the scanning view model and then writes whatever comes back straight into SubscriptionState before choosing a results screen. Nothing between the await and that write asks whether the user is still waiting for this scan. The two catch blocks have the same gap: they call HandleScanningError regardless of what has happened on screen in the meantime.

That matters because leaving a running scan is possible. UpdateView with Splash clears the email and reloads monitored emails, but it does nothing about a scan in flight. The flyout view model calls exactly that, and the notification helper fills in an address and starts a check itself, so a second scan can probably begin while the first is pending. Whichever scan answers last then decides what the user sees.

The error box makes this worse. Its close callback goes to the splash whenever scanningAgain is false. If another scan has started behind the box, dismissing an old error throws the user out of the new scan.

The subscribe toggle has the same weakness on a smaller scale. Both requests read ScanningViewModel.ScannedEmail, and the answer is applied to SubscriptionState with no check on which address it concerns. Suppose a subscribe request for a@example.com is slow, and the user meanwhile scans b@example.com, which comes back Unsubscribed. When the first answer arrives as Subscribed, the banner for b claims that b is monitored. With the change the late answer is recognised as belonging to the first scan and dropped, so b stays Unsubscribed.

There is a quieter data problem in the subscribe branch. The most recent breach timestamp is the maximum over ResultsViewModel.BreachCollectionView, whatever scan filled it. I expect that collection to keep its items until another scan with breaches replaces them, which should be checked in the results view model. If a's items are stamped 100 and 250 and b then turns up no breaches, subscribing b today sends 250. With the change it sends 0, because b's scan is known to have found nothing. Subscribing a right after its own scan still sends 250.

I want one notion of the current scan instead of several separate flags. A small private ScanSession holds the address and whether breaches were found, and _currentScan points to the one the user is on. StartScan installs a fresh one and UpdateView with Splash clears it. I compare by reference, not by email, because scanning the same address twice should still count as two scans.

An alternative is to cancel the outstanding call. That would need a cancellation path through the scanning view model and the IPC client, and the answer could still race the cancellation, so the check after the await would be needed anyway. The cost of my choice is that an abandoned scan keeps running in the background until it finishes. If it touches the shared progress display while a newer scan runs, that remains as it is today and is worth a look separately.

Failures need one shared path. Today the RpcException block works out the wording, and the general block passes the plain exception message. I fold both into a single catch and move the wording into two helpers. A grpc-status-details-bin trailer still selects the network text, a grpc-message trailer still supplies the message otherwise, and ex.Message remains the fallback. A scan failure with a grpc-message of "limit reached" shows that same text before and after.

The box itself becomes a helper taking a retry action and an optional dismiss action. For a scan, retry switches to the scanning view and starts again; in the ordinary case that view is already up, so the switch changes nothing, but it keeps the retry sensible if something else has appeared behind the box. Dismissing goes to the splash only while the failed scan is still current.

For subscriptions, the present catch logs and sets success to false, a value it already has, so the user sees the toggle become usable again with no explanation. I show the same box, and dismissing it leaves the results where they are. Retry must repeat the direction the user originally chose, so the request method takes that as a parameter instead of deriving it again from SubscriptionState. If the scan has been left by then, retry sends nothing, as its answer would have no screen to land on.

The handler's return value deserves care. It is always false at present, including after a successful request, so the toggle's position presumably follows IsSubscribeToggled. I keep returning false and say so in a comment. Turning it into a real success value looks tempting, but it would change what the toggle control does, and I have no reason to touch that.

The enabled flag also has to follow the scan. If an old request is pending when a new scan starts, the new results should not inherit a disabled toggle, so StartScan enables it. In turn the finally block re-enables it only for the current scan; otherwise an old request finishing could unlock the toggle in the middle of a new one. After a return to the splash the flag may stay false until the next StartScan, which sets it before any results can appear.

Two risks remain. A user who leaves for the splash and expects results to pop up later will no longer get them, which is the intent. It does mean that the notification path must not return to the splash after it has started its check, or the scan would be dropped; its order of calls should be confirmed. Also, a rescan of the same address while a subscription is pending ignores the late answer and relies on the state the new scan reports.

Tests should pin down the ordering. Hold one scan open, go to the splash, complete it, and expect CurrentView and SubscriptionState unchanged. Start two scans, fail the first, and expect no light box. Fail a subscribe call and expect a box whose retry sends the subscribe request again for the same address. Finally, scan an address with breaches, then one without, subscribe, and expect a timestamp of 0.

@@ -5,7 +5,9 @@
  * returned monitor state, hands the breaches to the matching results view model and switches view.
  * RPC or other failures raise an error light box that either retries or falls back to the splash.
  * The subscribe toggle goes through HandleSubscribeToggled, which subscribes or unsubscribes the
- * scanned email over IPC and writes the returned state back on the UI dispatcher.
+ * address of the current scan over IPC and writes the returned state back on the UI dispatcher. A
+ * failed request raises the same kind of light box. Each scan is tracked as a ScanSession, and an
+ * outcome that arrives after the user has left its scan is dropped.
  */
 namespace GUI.ViewModel.Home;
 
@@ -52,6 +54,32 @@
     bool isSubscribeToggleEnabled = true;
 
     /// <summary>
+    /// The scan whose progress or results the user is on, or null on the splash. StartScan replaces
+    /// it and UpdateView clears it. Awaited work compares against it before touching the UI.
+    /// </summary>
+    ScanSession? _currentScan;
+
+    /// <summary>
+    /// Identifies one run of the scan flow. Compared by reference, so two scans of the same address
+    /// are still told apart.
+    /// </summary>
+    sealed class ScanSession
+    {
+        public ScanSession(string email)
+        {
+            Email = email;
+        }
+
+        public string Email { get; }
+
+        /// <summary>
+        /// False until the scan answers with at least one breach. The items held by the results
+        /// view model belong to this scan only when it is true.
+        /// </summary>
+        public bool HasBreaches { get; set; }
+    }
+
+    /// <summary>
     /// Each LazyUI wraps a factory that builds the control and binds its DataContext to the
     /// matching view model property. The view model is therefore created no later than its control.
     /// </summary>
@@ -72,7 +100,7 @@
         FlyoutViewModel = flyoutViewModel;
 
         // Returning to the splash also clears the entered email, reloads monitored emails and
-        // resets scan progress, all inside UpdateView.
+        // resets scan progress, and abandons the current scan, all inside UpdateView.
         FinishedCommand = new RelayCommand(obj => this.UpdateView(BreachUiView.Splash));
         UpgradeBannerCommand = new RelayCommand(o =>
         {
@@ -288,7 +316,8 @@
     }
 
     /// <summary>
-    /// For Splash, the email is cleared and the monitored emails are reloaded before the switch.
+    /// For Splash, the current scan is abandoned, the email is cleared and the monitored emails are
+    /// reloaded before the switch.
     /// The scan progress is reset after the switch, and only if the scanning view model exists.
     /// Enum values with no case show the splash view but skip both Splash-only steps.
     /// </summary>
@@ -297,6 +326,8 @@
     {
         if (view is BreachUiView.Splash)
         {
+            // Whatever is still in flight for the scan is ignored when it completes.
+            _currentScan = null;
             SplashViewModel.Email = null;
             SplashViewModel.UpdateMonitoredEmails();
         }
@@ -317,18 +348,28 @@
     }
 
     /// <summary>
-    /// Performs a full scan flow: calls CheckEmail and shows the results or an error.
+    /// Performs a full scan flow: calls CheckEmail and shows the results or an error. The outcome is
+    /// dropped if the user returns to the splash or starts another scan before it arrives.
     /// </summary>
     public async void StartScan(string email)
     {
+        var scan = new ScanSession(email);
+        _currentScan = scan;
+
+        // A request left over from an earlier scan must not keep the toggle disabled for this one.
+        IsSubscribeToggleEnabled = true;
+
         // StartScan is async void, so an exception escaping here would not reach the caller. Every
-        // failure is caught below and turned into an error light box.
+        // failure is caught below and, while the scan is current, turned into an error light box.
         try
         {
             var response = await ScanningViewModel.StartScan(email);
+            if (!IsCurrentScan(scan)) return;
+
             SubscriptionState = response.MonitorState;
 
             List<DataBreachInfo> breaches = response.Breaches.ToList();
+            scan.HasBreaches = breaches.Count > 0;
 
             if (breaches.Count > 0)
             {
@@ -351,40 +392,90 @@
                 this.UpdateView(BreachUiView.ResultsWithNoBreaches);
             }
         }
-        catch (Grpc.Core.RpcException ex)
+        catch (Exception ex)
         {
             Log.Exception(LogCat, ex);
-
-            // A "grpc-status-details-bin" trailer selects the network-unavailable wording. Without
-            // it, the "grpc-message" trailer value is shown, or the exception message if that
-            // trailer is absent.
-            if (ex.Trailers.Any(p => p.Key == "grpc-status-details-bin"))
-            {
-                HandleScanningError(email, true);
-            }
-            else
-            {
-                // FirstOrDefault yields null when no trailer matches, which is why the value is
-                // read with ?. and ??.
-                Grpc.Core.Metadata.Entry? errorMessage = ex.Trailers.FirstOrDefault(p => p.Key == "grpc-message");
-                HandleScanningError(email, false, errorMessage?.Value ?? ex.Message);
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Exception(LogCat, ex);
-            HandleScanningError(email, false, ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// The retry command sets scanningAgain before closing the light box, so the close callback
-    /// does not reset to the splash and the rescan can show its own view. Closing the box any other
-    /// way returns to the splash.
-    /// </summary>
-    private void HandleScanningError(string email, bool isNoInternet, string? errorMessage = null)
-    {
-        bool scanningAgain = false;
+            HandleScanningError(scan, ex);
+        }
+    }
+
+    /// <summary>
+    /// True while the user is still on the progress or results of the given scan.
+    /// </summary>
+    private bool IsCurrentScan(ScanSession scan) => ReferenceEquals(_currentScan, scan);
+
+    /// <summary>
+    /// Offers a rescan. Closing the box any other way returns to the splash, unless the user is on
+    /// another scan by then.
+    /// </summary>
+    private void HandleScanningError(ScanSession scan, Exception ex)
+    {
+        if (!IsCurrentScan(scan)) return;
+
+        ShowErrorLightBox(
+            ex,
+            () =>
+            {
+                // Normally already the current view, unless it changed behind the light box.
+                this.UpdateView(BreachUiView.Scanning);
+                this.StartScan(scan.Email);
+            },
+            () =>
+            {
+                if (IsCurrentScan(scan))
+                {
+                    this.UpdateView(BreachUiView.Splash);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Offers to repeat the failed request in the same direction. Closing the box any other way
+    /// leaves the results as they are.
+    /// </summary>
+    private void HandleSubscriptionError(ScanSession scan, bool subscribe, Exception ex)
+    {
+        if (!IsCurrentScan(scan)) return;
+
+        ShowErrorLightBox(ex, () =>
+        {
+            if (IsCurrentScan(scan))
+            {
+                _ = ChangeSubscription(scan, subscribe);
+            }
+        });
+    }
+
+    /// <summary>
+    /// A "grpc-status-details-bin" trailer selects the network-unavailable wording.
+    /// </summary>
+    private static bool IsNetworkUnavailable(Exception ex)
+    {
+        return ex is Grpc.Core.RpcException rpcException
+            && rpcException.Trailers.Any(p => p.Key == "grpc-status-details-bin");
+    }
+
+    /// <summary>
+    /// The "grpc-message" trailer value, or the exception message if there is no such trailer.
+    /// </summary>
+    private static string GetErrorMessage(Exception ex)
+    {
+        if (ex is not Grpc.Core.RpcException rpcException) return ex.Message;
+
+        // FirstOrDefault yields null when no trailer matches, which is why the value is read with
+        // ?. and ??.
+        Grpc.Core.Metadata.Entry? errorMessage = rpcException.Trailers.FirstOrDefault(p => p.Key == "grpc-message");
+        return errorMessage?.Value ?? ex.Message;
+    }
+
+    /// <summary>
+    /// The button sets retrying before closing the light box, so the close callback runs dismissed
+    /// only when the box is closed any other way.
+    /// </summary>
+    private void ShowErrorLightBox(Exception ex, Action retry, Action? dismissed = null)
+    {
+        bool isNoInternet = IsNetworkUnavailable(ex);
+        bool retrying = false;
         var errorLightBox = new ErrorLightBox
         {
             Title = isNoInternet
@@ -392,94 +483,125 @@
                 : L._I(GUI.T.jkUtrVqIGyo), // Something went wrong
             Message = isNoInternet
                 ? L._I(GUI.T.bPRhibeXU7s) // Please check your internet connection and try again.
-                : (errorMessage ?? string.Empty).WrapAsTranslatable(),
+                : GetErrorMessage(ex).WrapAsTranslatable(),
             ButtonText = L._I(GUI.T.G7wOSjglay0), // Try Again
             ButtonIcon = T._p0Bbkj4sJmR.ag,
             Command = new RelayCommand(o =>
             {
-                scanningAgain = true;
+                retrying = true;
                 _mainViewModel.CloseLightBox(null);
-                this.StartScan(email);
+                retry();
             })
         };
         _mainViewModel.CurrentLightBox = new LightBoxInfo(errorLightBox, true, true, false, onLightBoxClose: () =>
         {
-            if (!scanningAgain)
-            {
-                this.UpdateView(BreachUiView.Splash);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Called by the PreToggledCheckDelegate when the user taps the subscribe toggle.
+            if (!retrying)
+            {
+                dismissed?.Invoke();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Called by the PreToggledCheckDelegate when the user taps the subscribe toggle. Without a
+    /// current scan there is no address to act on, so nothing is sent.
     /// </summary>
     private async Task<bool> HandleSubscribeToggled(bool newToggledState)
     {
-        bool success = false;
+        if (_currentScan is ScanSession scan)
+        {
+            // Subscribed or Throttled leads to an unsubscribe request, and Unsubscribed leads to a
+            // subscribe request. Any other state sends nothing.
+            if (SubscriptionState == MonitorState.Subscribed || SubscriptionState == MonitorState.Throttled)
+            {
+                await ChangeSubscription(scan, false);
+            }
+            else if (SubscriptionState == MonitorState.Unsubscribed)
+            {
+                await ChangeSubscription(scan, true);
+            }
+        }
+
+        // Always false, even after a successful request. IsSubscribeToggled reports the new state.
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the returned state if the scan is still current. This goes through the application
+    /// dispatcher, because SubscriptionState raises property-change notifications that the bound UI
+    /// reads.
+    /// </summary>
+    private void ApplySubscriptionState(ScanSession scan, MonitorState state)
+    {
+        Utilizr.WPF.Extension.DispatcherEx.SafeInvoke(System.Windows.Application.Current.Dispatcher, () =>
+        {
+            if (!IsCurrentScan(scan)) return;
+
+            SubscriptionState = state;
+            RefreshSubscribeBanner();
+        });
+    }
+
+    /// <summary>
+    /// Subscribes or unsubscribes the address of the given scan, which must be the current one when
+    /// this is called. Failures are caught here and offered for retry.
+    /// </summary>
+    private async Task ChangeSubscription(ScanSession scan, bool subscribe)
+    {
         // The toggle is disabled while the request runs and re-enabled in finally, whether the
         // call completes or throws.
         IsSubscribeToggleEnabled = false;
 
         try
         {
-            // Subscribed or Throttled leads to an unsubscribe request, and Unsubscribed leads to a
-            // subscribe request. Any other state sends nothing.
-            if (SubscriptionState == MonitorState.Subscribed || SubscriptionState == MonitorState.Throttled)
+            if (!subscribe)
             {
                 await Util.IpcClients.InvokeAsync<Ipc.Protos.DataBreach.DataBreach.DataBreachClient>(async dataBreachClient =>
                 {
                     var unSubResponse = await dataBreachClient.UnsubscribeEmailAsync(new UnsubscribeEmailRequest
                     {
-                        Email = ScanningViewModel.ScannedEmail
+                        Email = scan.Email
                     });
 
-                    // The returned state is applied through the application dispatcher, because
-                    // SubscriptionState raises property-change notifications that the bound UI
-                    // reads.
-                    Utilizr.WPF.Extension.DispatcherEx.SafeInvoke(System.Windows.Application.Current.Dispatcher, () =>
-                    {
-                        SubscriptionState = unSubResponse.State;
-                        RefreshSubscribeBanner();
-                    });
+                    ApplySubscriptionState(scan, unSubResponse.State);
                 });
             }
-            else if (SubscriptionState == MonitorState.Unsubscribed)
-            {
-                // Sends the newest timestamp among the result items, or 0 when
-                // BreachCollectionView is null. For example, items stamped 100 and 250 send 250.
-                long mostRecentBreachUtc = ResultsViewModel.BreachCollectionView?
+            else
+            {
+                // Sends the newest timestamp among the result items of this scan, or 0 when it
+                // found no breaches. For example, items stamped 100 and 250 send 250.
+                long mostRecentBreachUtc = 0;
+                if (scan.HasBreaches)
+                {
+                    mostRecentBreachUtc = ResultsViewModel.BreachCollectionView?
                                                 .OfType<IDataBreachResultItem>()
                                                 .Max(p => p.Timestamp) ?? 0;
+                }
 
                 await Util.IpcClients.InvokeAsync<Ipc.Protos.DataBreach.DataBreach.DataBreachClient>(async dataBreachClient =>
                 {
                     var subResponse = await dataBreachClient.SubscribeEmailAsync(new SubscribeEmailRequest
                     {
-                        Email = ScanningViewModel.ScannedEmail,
+                        Email = scan.Email,
                         MostRecentBreachTimestampUtc = mostRecentBreachUtc
                     });
 
-                    Utilizr.WPF.Extension.DispatcherEx.SafeInvoke(System.Windows.Application.Current.Dispatcher, () =>
-                    {
-                        SubscriptionState = subResponse.State;
-                        RefreshSubscribeBanner();
-                    });
-
+                    ApplySubscriptionState(scan, subResponse.State);
                 });
             }
         }
         catch (Exception ex)
         {
             Log.Exception(LogCat, ex);
-            success = false;
+            HandleSubscriptionError(scan, subscribe, ex);
         }
         finally
         {
-            IsSubscribeToggleEnabled = true;
-        }
-
-
-        return success;
+            // Once the user has moved on, the toggle belongs to the next scan, which enables it.
+            if (IsCurrentScan(scan))
+            {
+                IsSubscribeToggleEnabled = true;
+            }
+        }
     }
 }
